Rolling back Fix_CustomerCard gives Dbo.Acc_CusCard its four text columns back, but every existing card comes back with them blank, because upgrading discards the values for good. A rollback should return customer code, customer name, STDesc and STName to each card whose number points to a single set of old values. Cards that are new, or whose number is ambiguous, may stay blank. It is fine for the upgrade to leave the old text in an extra table until the rollback. Databases upgraded before this change must still roll back as they do today.

Up begins by dropping text columns from Acc_CusCard, and its own comment says that this discards the stored values and that nothing in Down can bring them back. Down then re-creates the columns as non-nullable nvarchar(max) with an empty string default. The schema is reversible and the contents are not, so someone who rolls back gets a table that looks right and holds blanks.

The cause is purely one of order and omission: by the time Down runs, the values no longer exist anywhere in the database. No amount of work in Down alone can fix that. The values have to be set aside in Up before the first DropColumn, and Down has to read them back once the columns exist again.

Take a card numbered 1001 with CusCode "C7" and STName "Gold". Under the present lines, Up drops both values, Down adds the columns with the default, and the card ends with "" in each. With the new lines, Up writes a row holding 1001, "C7" and "Gold" to the archive table first, and after Down has added the columns the update joins on 1001 and puts "C7" and "Gold" back.

One alternative is to leave the columns in place and simply stop dropping them. That does not suit the model: the columns are probably non-nullable, as Down declares them, so inserts from a model that no longer knows them would fail unless they also had defaults. It would also leave the card table in a different shape from the one this migration promises. A separate table leaves the resulting shape of Acc_CusCard and Hotel_Room exactly as it is.

The harder question is how to match archived values to cards. The only other column of Acc_CusCard that this migration mentions is the card number, and I do not want to assume the name of a primary key that these lines never state. So the card number is the key, with the caution that nothing here guarantees it is unique. Whether the table enforces that still has to be checked, and the restore has to be correct either way.

For that reason the archive is taken with SELECT DISTINCT, and the restore only accepts card numbers that have exactly one archived row. If two cards share number 2002 and carry identical texts, they collapse to one archived row and both are restored. If one has STName "A" and the other "B", there are two archived rows, the count is 2, and both cards keep the default "". A blank is what they get today, whereas a guess could attach one customer's name to another's card.

Databases that have already been through Up have no archive table. An unconditional update or drop would make Down fail there, which would be worse than the present behaviour. The restore therefore sits behind an OBJECT_ID check: without the table, nothing runs and the cards keep the empty defaults they get now. The same check lets an administrator delete the archive by hand if keeping old customer names is unwelcome, at the price of losing the restore.

The archive query refers to columns that disappear a moment later. When migrations are applied one command after another that is harmless, but a script meant to be re-run can contain the query in a batch that SQL Server compiles even when the migration is already recorded. Compiling it against a table without those columns would fail. Wrapping the query in EXEC postpones the compilation until it actually runs. The restore needs no such wrapping, since a statement that names a missing table is only resolved when it executes.

Casing deserves a moment too. Up renames CardNO to CardNo, which matters on a database with a case-sensitive collation. The archive is written before that rename, so its column is CardNO, and Down reads it only after renaming the card column back, so both sides of the join use the same spelling. That fixes the position of both calls: archive at the very start of Up, restore at the very end of Down.

Down drops the archive once it has used it, so a later Up can create it afresh with SELECT INTO. If a table of that name does exist when Up runs, SELECT INTO fails rather than overwriting something, which is the outcome I prefer. The cost is that values for ambiguous card numbers are gone after Down, since they were never written back. Cards created after Up, or given another number since, find no archived row and keep the blank default, and archived rows for deleted cards match nothing.

The four column names and the two table names belong in one place each as far as possible, so the table names become private constants and the two pieces of SQL become private helpers beside Up and Down. Both overrides keep their signatures, which is all the framework relies on. Several comments turn false with this, namely the file header, the one about discarded values and the one about existing rows getting only the default, so they need rewriting alongside the code. The archive is no part of the entity model, so it should not show up in later scaffolding, though the model itself should be checked for a clash of names.

A test needs a real SQL Server database, because the SQL is specific to it. It should migrate to the point before this migration, insert a card with a unique number, two cards sharing a number with equal texts and two sharing a number with different texts, then go up and down. The first three should have their texts back, the last two should be blank, and the archive table should be gone. A second run that deletes the archive between Up and Down should finish without error and leave every text empty, and going up again after a rollback should succeed.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the schema for the Acc_ModelContext model by removing four text columns from
  * Dbo.Acc_CusCard, changing the casing of its card number column and adding a required price
- * column to Dbo.Hotel_Room. Down reverses each step in the opposite order and restores the table
- * shapes, but not any data that Up dropped.
+ * column to Dbo.Hotel_Room. Up first copies the four text columns, keyed by card number, to an
+ * archive table. Down reverses each step in the opposite order, restores the table shapes and
+ * refills the text columns from the archive wherever a card number has one set of values.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,11 +18,19 @@
     [Migration("20230515140646_Fix_CustomerCard")]
     public partial class Fix_CustomerCard : Migration
     {
+        private const string CardTable = "[Dbo].[Acc_CusCard]";
+
+        // Holds the dropped text values between Up and Down. It is not part of the entity model.
+        private const string ArchiveTable = "[Dbo].[Acc_CusCard_DroppedText]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping these four columns discards their stored values, and nothing in Down can
-            // bring them back.
+            // The archive has to be written while the four columns still exist.
+            ArchiveCardTexts(migrationBuilder);
+
+            // Dropping these four columns discards their stored values from Acc_CusCard; from here
+            // on only the archive table holds them.
             migrationBuilder.DropColumn(
                 name: "CusCode",
                 table: "Acc_CusCard",
@@ -42,7 +51,8 @@
                 table: "Acc_CusCard",
                 schema: "Dbo");
 
-            // Only the casing of the column name changes; Down applies the reverse rename.
+            // Only the casing of the column name changes; Down applies the reverse rename. The
+            // archive table keeps the old casing, because it is written before this step.
             migrationBuilder.RenameColumn(
                 name: "CardNO",
                 schema: "Dbo",
@@ -63,7 +73,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes Up in reverse order, so the column that Up added last is removed first.
+            // Down undoes Up in reverse order, so the column that Up added last is removed first
+            // and the archive that Up wrote first is read back last.
             migrationBuilder.DropColumn(
                 name: "ExtraPrice",
                 schema: "Dbo",
@@ -75,8 +86,8 @@
                 table: "Acc_CusCard",
                 newName: "CardNO");
 
-            // The re-added columns are non-nullable, so every existing row gets the default value
-            // rather than the data that Up dropped.
+            // The re-added columns are non-nullable, so every existing row starts with the default
+            // value. Rows that the archive cannot identify keep it.
             migrationBuilder.AddColumn<string>(
                 name: "CusCode",
                 schema: "Dbo",
@@ -108,6 +119,46 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "");
+
+            // Both tables spell the card number column CardNO again at this point.
+            RestoreCardTexts(migrationBuilder);
+        }
+
+        // Copies each distinct set of text values, with its card number, to the archive table.
+        private static void ArchiveCardTexts(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays compiling the query until it runs, so a script that is run again still
+            // compiles on a database where the columns are already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'
+SELECT DISTINCT [CardNO], [CusCode], [CusName], [STDesc], [STName]
+INTO {ArchiveTable}
+FROM {CardTable};');");
+        }
+
+        // Writes the archived values back and then drops the archive table, so that Up can run again.
+        private static void RestoreCardTexts(MigrationBuilder migrationBuilder)
+        {
+            // A database may have no archive table, and then the defaults simply stay. A card
+            // number with several archived rows is ambiguous, so its cards are left alone.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{ArchiveTable}', N'U') IS NOT NULL
+BEGIN
+    UPDATE [card]
+    SET [CusCode] = [archived].[CusCode],
+        [CusName] = [archived].[CusName],
+        [STDesc] = [archived].[STDesc],
+        [STName] = [archived].[STName]
+    FROM {CardTable} AS [card]
+    INNER JOIN {ArchiveTable} AS [archived] ON [archived].[CardNO] = [card].[CardNO]
+    WHERE [archived].[CardNO] IN (
+        SELECT [CardNO]
+        FROM {ArchiveTable}
+        GROUP BY [CardNO]
+        HAVING COUNT(*) = 1);
+
+    DROP TABLE {ArchiveTable};
+END");
         }
     }
 }
